An animation event handled here can reach only one sound name. When one moment of an animation should start, stop, fade or re-level several differently named sounds, the animator has to stack one event per sound on the same frame and keep their times and volumes in step by hand. Let the event's string hold several names separated by commas, for setting volume, playing, stopping, fading in and fading out alike. Spaces around names and stray commas should do no harm. Strings that work today, including an object whose own name contains a comma, must keep picking exactly what they pick now.

Each of the five handlers, setSeVol, playSE, stopSE, fadeinSe and fadeoutSe, does the same thing. It makes sure the players are gathered, walks envSeContainer, and acts on every player whose name equals the string it was given. The comparison is a plain Equals on the whole string, so one call can address one name and nothing more. Two objects that share a name are both reached, but two sounds with different names never are.

That is awkward because an animation event carries a single string, a single int and a single float. If a door slam should fade out both "wind" and "rain" over the same time to the same volume, the clip needs two events on one frame with identical numbers. When somebody later moves or retunes one of them, the other quietly drifts. Renaming the objects so that they share a name is no real way out, since they can then no longer be addressed apart.

The event's string is the only place where more names can go without changing any signature. playSE and stopSE take a bare string and the other three take an AnimationEvent, and clips bind to these methods by name, so the methods themselves should stay as they are. A comma-separated list is easy to type into the event's text field, and a comma is rare in object names, though not impossible.

The matching rule is currently written out five times. Teaching each copy about lists would mean five chances to get it subtly different, so I want one private helper that turns the string into the players it picks, with each handler only saying what to do with a player. The gathering call moves into that helper too, because every named lookup needs it first. It is still made on every call, before any name is looked at.

I make the helper an iterator and not a method that builds a finished list of players. Today the loop compares one player, acts on it, then goes on to the next. With a lazy sequence the foreach in the handler keeps that interleaving. If a gathered player has since been destroyed and reading its name throws, the matching players before it have already been handled, just as now. Collecting first and acting afterwards would change that for ordinary single names, which I have no reason to do.

Compatibility needs the most care. A string with no comma goes through as a single entry, untouched and not trimmed, so a name with a leading space or an empty string matches what it matches today. A null string also has to be handled before I search it for a comma: today name.Equals(null) is simply false and nothing happens, and with a one-entry list holding null, Contains is false for every player too.

An object may really be called "wind,rain". Today that string picks it, and it must go on picking it and nothing else. So before splitting, I check whether any gathered player carries the entire string as its name, and if one does, the string counts as one name. Without that check, a neighbouring object called "wind" would suddenly start reacting to an event that was never meant for it.

Once a string is known to be a list, each piece is trimmed and blank pieces are dropped. People will write "wind, rain" with a space, and a trailing comma is an easy slip. Dropping blanks is more than tidiness: an empty piece would otherwise match an object with an empty name. The cost is that an object whose name starts or ends with a space, or contains a comma, cannot be named inside a list. It can still be addressed alone, which seems a fair limit.

Take players named "wind", "rain" and "bird" and a call to playSE with "wind,rain". Under the present lines "wind".Equals("wind,rain") is false, and so are the other two comparisons, so nothing plays and nothing says why. Under the new lines no player bears the full string, the split gives "wind" and "rain", and those two play while "bird" is left alone. With "wind, rain," the trimmed names are the same two. With plain "bird" the result is "bird" in both cases.

Players are visited in the order they were gathered, not the order in the string, and each is visited at most once per call. That means "rain,wind" and "wind,rain" behave alike, and "wind,wind" starts the sound once and not twice. Walking the names on the outside and the players on the inside would let a repeated name call play twice on one player, which nobody would want from a typo.

The int and the float apply to every player that is picked. For fadeinSe that means one fade time and one target volume for all of them, while the rule that a player already fading in is left alone is still decided per player. Naming "wind,rain" while "wind" is mid-fade should therefore start only "rain". fadeoutSe still hands each player to _fadeoutSe, which probably holds the matching guard. Separate volumes per name would need a small syntax of their own inside the string, and separate events already cover that need.

There is a small price in allocation, since each call now creates an iterator and a short list of names. Animation events are occasional and not per-frame work, so I accept that over keeping a shared buffer, which could be overwritten if one handler were ever entered from within another. The comment at the top speaks of a single name, and the one on fadeinSe speaks of the player in the singular, so both need to say what is now true.

A test should give an object several named child players and pin down the following: a single name picks only its own player, a list picks each named player once in every one of the five handlers, spaces and stray commas change nothing, and unknown names in a list are ignored while the known ones still act. It should also include a player whose name contains a comma beside one named like its first half, and check that only the former responds. A null string should still do nothing.

@@ -1,9 +1,11 @@
 /*
  * Handles sound animation events by matching the event's string against the GameObject names of
- * EnvSEPlayer components on this object and its children. Every player with that name then has its
- * volume set, or is played, stopped or faded. The list is gathered at Start and gathered again by
- * any call while it is empty, and OnDestroy stops all players and clears the list.
+ * EnvSEPlayer components on this object and its children. The string is one name, or several names
+ * separated by commas. Every player so named then has its volume set, or is played, stopped or
+ * faded. The list of players is gathered at Start and gathered again by any call while it is empty,
+ * and OnDestroy stops all players and clears the list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using L2MobTask;
@@ -13,6 +15,7 @@
 public class AnimatorSEManager : MonoBehaviour {
 	private EnvSEPlayer[] envSeContainer;
 	private int seCnt;
+	private const char SE_NAME_SEPARATOR = ',';
 
 	void Start () {
 		envSeContainer = this.GetComponentsInChildren<EnvSEPlayer> ();
@@ -33,39 +36,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits an event's string into player names. A string without a comma, or one that is as a
+	/// whole the name of a player, stays a single name and is not trimmed. In a list, spaces around
+	/// a name are dropped and blank entries are skipped.
+	/// </summary>
+	private List<string> splitSeNames(string seNames) {
+		List<string> names = new List<string> ();
+
+		bool isList = seNames != null && seNames.IndexOf (SE_NAME_SEPARATOR) >= 0;
+		for (int i = 0; isList && i < seCnt; i++) {
+			if (envSeContainer [i].name.Equals (seNames)) {
+				isList = false;
+			}
+		}
+		if (!isList) {
+			names.Add (seNames);
+			return names;
+		}
+
+		foreach (string part in seNames.Split (SE_NAME_SEPARATOR)) {
+			string seName = part.Trim ();
+			if (seName.Length > 0) {
+				names.Add (seName);
+			}
+		}
+		return names;
+	}
+	/// <summary>
+	/// Yields the players picked by an event's string, each at most once and in the order they were
+	/// gathered, whatever the order of the names in the string.
+	/// </summary>
+	private IEnumerable<EnvSEPlayer> pickSe(string seNames) {
+		checkSeInit ();
+
+		List<string> names = splitSeNames (seNames);
+		for (int i = 0; i < seCnt; i++) {
+			EnvSEPlayer player = envSeContainer [i];
+			if (names.Contains (player.name)) {
+				yield return player;
+			}
+		}
+	}
+
 	public void setSeVol(AnimationEvent anmEv) {
 		string	seIDstr = anmEv.stringParameter;
 		float vol = anmEv.floatParameter;
 
-		checkSeInit ();
-
-		for (int i=0; i<seCnt; i++) {
-			EnvSEPlayer player = envSeContainer [i];
-			if (player.name.Equals (seIDstr)) {
-				_setsevol (player, vol);
-			}
+		foreach (EnvSEPlayer player in pickSe (seIDstr)) {
+			_setsevol (player, vol);
 		}
 	}
 	public void playSE(string seName) {
-
-		checkSeInit ();
-
-		for (int i=0; i<seCnt; i++) {
-			EnvSEPlayer player = envSeContainer [i];
-			if (player.name.Equals(seName)) {
-				player.play ();
-			}
+		foreach (EnvSEPlayer player in pickSe (seName)) {
+			player.play ();
 		}
 	}
 	public void stopSE(string seName) {
-
-		checkSeInit ();
-
-		for (int i=0; i<seCnt; i++) {
-			EnvSEPlayer player = envSeContainer [i];
-			if (player.name.Equals (seName)) {
-				player.stop ();
-			}
+		foreach (EnvSEPlayer player in pickSe (seName)) {
+			player.stop ();
 		}
 	}
 	private void _fadeinSe(EnvSEPlayer env, int fade_time, float targetVol) {
@@ -77,21 +106,17 @@
 	}
 
 	/// <summary>
-	/// From the event, the string picks the player, the int is the fade time and the float the
-	/// target volume. A player already fading in is left alone so its fade is not restarted.
+	/// From the event, the string picks the players, the int is the fade time and the float the
+	/// target volume, both shared by all of them. A player already fading in is left alone so its
+	/// fade is not restarted.
 	/// </summary>
 	public void fadeinSe(AnimationEvent anmEv) {
 		string	seIDstr = anmEv.stringParameter;
 		int fade_time = anmEv.intParameter;
 		float targetVol = anmEv.floatParameter;
 
-		checkSeInit ();
-
-		for (int i = 0; i < seCnt; i++) {
-			EnvSEPlayer player = envSeContainer [i];
-			if (player.name.Equals (seIDstr)) {
-				_fadeinSe (player, fade_time, targetVol);
-			}
+		foreach (EnvSEPlayer player in pickSe (seIDstr)) {
+			_fadeinSe (player, fade_time, targetVol);
 		}
 	}
 	private void _fadeoutSe(EnvSEPlayer env, int fade_time, float targetVol) {
@@ -106,13 +131,8 @@
 		int fade_time = anmEv.intParameter;
 		float targetVol = anmEv.floatParameter;
 
-		checkSeInit ();
-
-		for (int i = 0; i < seCnt; i++) {
-			EnvSEPlayer player = envSeContainer [i];
-			if (player.name.Equals (seIDstr)) {
-				_fadeoutSe (player, fade_time, targetVol);
-			}
+		foreach (EnvSEPlayer player in pickSe (seIDstr)) {
+			_fadeoutSe (player, fade_time, targetVol);
 		}
 	}
 	public void stopAllSe() {
